In DPMS mode, copying live values to the displayed signals searches the device's signal list from the start for every displayed signal. It does this again on each diagnostic update, although the ids rarely change between updates. With long signal lists the work grows with the product of both lengths, and signals without a counterpart cost a full search every time.

Make repeated updates cost no more than the combined length of the two lists while the ids stay the same. The displayed values must stay exactly as today, including NaN for unmatched signals, and id changes must take effect at once.

UpdateDiagnosticValues copies CurrentValue from the signals of m_linkCurrent1 to the signals of m_CurLink, once for the analog list and once for the digital list. For each displayed signal it walks the source list from the beginning until a SignalId equals the displayed Id, then copies the value and stops. If nothing matches, the displayed signal gets double.NaN. The logic is right, but it is a nested scan in code that runs as diagnostic data arrive, so its cost repeats for as long as live values are being shown.

The waste is that the scan answers the same question each time. Which source signal belongs to which displayed signal depends only on the two sequences of ids. What changes from one update to the next is the value, not the id. The present loops mix the two concerns, so the stable part is recomputed whenever the changing part is needed.

Some numbers show the shape of it. With 64 displayed signals and 64 source signals carrying the same ids in the same order, the first one needs 1 comparison, the second 2, and so on up to 64, which makes 2080 comparisons for one list in one update. If none of the 64 has a counterpart, each scan runs to the end and the count is 4096. The unmatched case is the worst one and also the one that yields only NaN.

The obvious first step is a dictionary from SignalId to signal, filled on every call. That removes the product, but it allocates and hashes every source id on each update just to throw the table away. I prefer to keep the result of the matching and use a dictionary only when that result has to be worked out afresh. In the steady state an update then needs two linear passes over ids and one over values, with no allocation of its own.

Keeping a result raises the question of when it is stale. Comparing array references is not enough: an id inside the same array might change, and AnalogSignals or DigitalSignals might hand out a new array on each read, in which case the kept result would never be reused. So I keep a snapshot of both id sequences and compare against that. The matching is a pure function of those two sequences, so equal sequences guarantee an equal answer, whatever array objects carry them.

For the same reason I store positions in the source list and not references to signal objects. If the lists are rebuilt with new objects but the same ids, a stored position still leads to the right current object, while a stored reference would lead to an old one with an old value. It also means the kept state holds on to no signals of an earlier link, so nothing has to be cleared when the link changes.

Duplicate ids need care. The present inner loop breaks at the first match, so when two source signals share a SignalId the earlier one wins. The dictionary must therefore take an id only the first time it sees it. Assigning through the indexer would let the last one win and would quietly change what is displayed.

Take displayed Ids 12 and 40, and source SignalIds 7, 12, 12 with values 1.0, 2.5 and 9.0. Today the first displayed signal finds 12 at position 1 and gets 2.5, and the second runs through all three and gets NaN. Under the new code the matching gives position 1 and the marker for no source, so the results are again 2.5 and NaN. If the next update brings 2.7 at position 1, the ids compare equal and the stored position delivers 2.7 without any search.

Now let the first source SignalId change from 7 to 40 with its value still 1.0. Today the second displayed signal picks up 1.0 at the next update. With the snapshot, the comparison fails on the first source id, the matching is redone, and the second displayed signal gets 1.0 in that same update. This case is why I check the ids every time and do not rely on some event to announce a change.

Analog and digital signals need separate state. If both went through one snapshot, the two lists would normally differ and each would evict the other within a single update, so the matching would be redone twice every time. A change of m_currentChannelType between Binary and another type can select a different sub-link, and the comparison then notices different ids and redoes the matching once. If the ids happen to be the same, the positions are valid for the other sub-link as well.

Empty lists deserve a look too. With no displayed signals the present loops never touch the source list, so I return before reading it. With displayed signals but an empty source list, every one gets NaN, as it does now. The first use needs no special flag: the snapshot starts out empty, so any non-empty displayed list differs from it in length and triggers the matching.

I hold the ids as long, which takes any of the usual integer types up to that width and agrees with the equality used today. The declared types of Id and SignalId are probably plain integers, and that should be confirmed when building. The new code reads every source id, whereas the present loops may stop earlier, so I assume the lists contain no null entries. The matching also fills local arrays and stores them only at the end, so a failure halfway cannot leave a mixed snapshot behind.

The bounds check on srcArrayIndex stays as it is, and so does the signature of UpdateDiagnosticValues, which is protected and virtual and may be overridden elsewhere. Analog signals are still handled before digital ones, and displayed signals are still written in list order. The kept state has no locking. The same update refreshes the diagnostics view, so it probably runs on the user interface thread, and I see no reason to guard it.

A test should pin down behaviour over several updates, because a single call exercises only the fresh matching. Useful cases are a changed value with unchanged ids, a changed id on either side, a list that grows or shrinks, duplicate source ids, a displayed signal without a counterpart, and new arrays with equal ids but new signal objects. Each should give what the plain nested search gives. For the cost, it is enough to check that the matching is not redone while the ids stay equal, which is a firmer statement than any timing.

@@ -5,7 +5,9 @@
  * watches tab changes, so live diagnostics run only while the diagnostics tab is selected. SetLink
  * stores the owning FlexUnitLink in m_linkCurrent1. The read-config handler, the live diagnostics
  * and the DPMS value copy all use that field, so SetLink must run before any of them. KillFocus,
- * and leaving the diagnostics tab, both stop live diagnostics.
+ * and leaving the diagnostics tab, both stop live diagnostics. The DPMS value copy runs for every
+ * diagnostic reply, so it remembers which signals belong together and matches them again only when
+ * their ids have changed.
  */
 namespace qualelia.Controls
 {
@@ -13,6 +15,7 @@
     using qualelia.IoConfiguration;
     using qualelia.Logging;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Crownwood.DotNetMagic.Controls;
     using TabPage = Crownwood.DotNetMagic.Controls.TabPage;
@@ -41,6 +44,11 @@
         /// Created at most once, by AddDiagnosticsPane; stays null until then.
         /// </summary>
         protected TabPage m_diagnosticTab;
+
+        // Analog and digital signals are matched separately; with a shared instance each list would
+        // displace the remembered match of the other on every reply.
+        private readonly SignalValueCopier m_analogCopier = new SignalValueCopier();
+        private readonly SignalValueCopier m_digitalCopier = new SignalValueCopier();
 
         /// <summary>
         /// Constructor.
@@ -341,6 +349,9 @@
                 UpdateDiagnosticsView();
         }
 
+        /// <summary>
+        /// Copies the current values of the owning link's signals to the displayed signals.
+        /// </summary>
         protected virtual void UpdateDiagnosticValues()
         {
             // Binary channels use sub-link index 1 and all other channel types index 0; if either
@@ -348,52 +359,93 @@
             int srcArrayIndex = (m_currentChannelType == ChannelType.Binary) ? 1 : 0;
             if (srcArrayIndex >= m_CurLink.Links.Length || srcArrayIndex >= m_linkCurrent1.Links.Length)
                 return;
-            // First pass copies analog signals, second pass digital ones.
-            for (int i = 0; i < 2; i++)
-            {
-                DeviceSignal[] array, array2, array3;
-                if (i == 0)
-                {
-                    array = m_CurLink.Links[srcArrayIndex].AnalogSignals;
-                    array3 = array;
-                }
-                else
-                {
-                    array = m_CurLink.Links[srcArrayIndex].DigitalSignals;
-                    array3 = array;
-                }
-
-
-                if (i == 0)
-                {
-                    array2 = m_linkCurrent1.Links[srcArrayIndex].AnalogSignals;
-                }
-                else
-                {
-                    array2 = m_linkCurrent1.Links[srcArrayIndex].DigitalSignals;
-                }
-
-                // Each displayed signal takes the CurrentValue of the source signal whose SignalId
-                // equals its Id, e.g. Id 12 matching SignalId 12 copies that value, while a signal
-                // with no match gets NaN so it does not keep a stale value.
-                foreach (var diagSignal in array3)
-                {
-                    bool found = false;
-                    var diagId = diagSignal.Id;
-                    foreach (var dstSignal in array2)
-                    {
-                        if (dstSignal.SignalId == diagId)
-                        {
-                            diagSignal.CurrentValue = dstSignal.CurrentValue;
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        diagSignal.CurrentValue = double.NaN;
-                    }
-                }
+            var shownLink = m_CurLink.Links[srcArrayIndex];
+            var sourceLink = m_linkCurrent1.Links[srcArrayIndex];
+            m_analogCopier.Copy(shownLink.AnalogSignals, sourceLink.AnalogSignals);
+            m_digitalCopier.Copy(shownLink.DigitalSignals, sourceLink.DigitalSignals);
+        }
+
+        /// <summary>
+        /// Copies values between two signal lists and remembers which signals belong together.
+        /// Only ids and positions are kept, so the lists may be recreated between two calls.
+        /// </summary>
+        private sealed class SignalValueCopier
+        {
+            private const int NoSource = -1;
+
+            // The ids for which m_sourcePositions was determined.
+            private long[] m_shownIds = new long[0];
+            private long[] m_sourceIds = new long[0];
+            // For each displayed signal the position of its source signal, or NoSource.
+            private int[] m_sourcePositions = new int[0];
+
+            /// <summary>
+            /// Each displayed signal takes the CurrentValue of the first source signal whose
+            /// SignalId equals its Id, e.g. Id 12 matching SignalId 12 copies that value, while a
+            /// signal with no match gets NaN so it does not keep a stale value.
+            /// </summary>
+            public void Copy(DeviceSignal[] shown, DeviceSignal[] source)
+            {
+                if (shown.Length == 0)
+                    return;
+
+                if (!IdsUnchanged(shown, source))
+                    MatchSignals(shown, source);
+
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    int position = m_sourcePositions[i];
+                    if (position == NoSource)
+                        shown[i].CurrentValue = double.NaN;
+                    else
+                        shown[i].CurrentValue = source[position].CurrentValue;
+                }
+            }
+
+            private bool IdsUnchanged(DeviceSignal[] shown, DeviceSignal[] source)
+            {
+                if (shown.Length != m_shownIds.Length || source.Length != m_sourceIds.Length)
+                    return false;
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    if (shown[i].Id != m_shownIds[i])
+                        return false;
+                }
+                for (int i = 0; i < source.Length; i++)
+                {
+                    if (source[i].SignalId != m_sourceIds[i])
+                        return false;
+                }
+                return true;
+            }
+
+            private void MatchSignals(DeviceSignal[] shown, DeviceSignal[] source)
+            {
+                var sourceIds = new long[source.Length];
+                var firstPositions = new Dictionary<long, int>(source.Length);
+                for (int i = 0; i < source.Length; i++)
+                {
+                    long id = source[i].SignalId;
+                    sourceIds[i] = id;
+                    // The first of several source signals with the same id wins.
+                    if (!firstPositions.ContainsKey(id))
+                        firstPositions.Add(id, i);
+                }
+
+                var shownIds = new long[shown.Length];
+                var sourcePositions = new int[shown.Length];
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    long id = shown[i].Id;
+                    int position;
+                    shownIds[i] = id;
+                    sourcePositions[i] = firstPositions.TryGetValue(id, out position) ? position : NoSource;
+                }
+
+                // Stored only when complete, so that ids and positions always fit together.
+                m_shownIds = shownIds;
+                m_sourceIds = sourceIds;
+                m_sourcePositions = sourcePositions;
             }
         }
     }
